Colours in the protocol sections can only be handled one byte at a time. Code that goes through the six row colours of an effect has to spell out every row's red, green and blue field, and per-key, per-entry and single-colour sections each need their own three-byte indexing. We want to read or write any of these colours as one value, in red, green, blue order, with effect rows chosen by number from 1 to 6 and any other row rejected. A colour that has been read must not change when the section later does. All existing fields, defaults and array shapes must keep working as they are.

The sections hold the same kind of thing, a colour of three bytes, in several different shapes. An effect's row colours are individual byte fields such as byteColorR_Row6, byteColorG_Row6 and byteColorB_Row6. MultiStatic keeps a colour per key in a grid whose third dimension is the channel. FullColor, SingleColor and ColorRange each keep a byteColor array of three. Nothing ties these together, so every reader and writer works at the level of single bytes.

The row fields are the worst of these. The comment above the main colour fields admits it outright: code that loops over the rows must name each field. A loop counter cannot select a field whose row is part of its name, so a loop over rows turns into a branch per row with three statements in each. That is eighteen channel assignments for one simple idea, and a mistake such as pairing the green of one row with the blue of the next compiles without complaint.

The grids and arrays can at least be indexed, but each colour still takes three index expressions that differ only in the last number. One protocol copies kbInfo.multiColor.byteColor[col, row, 2] into an outgoing buffer at cnt + 3, which is exactly that pattern. Moving a key's colour from the grid into a single-colour section means three reads and three writes, each with its own chance to get the channel wrong.

What is missing is a value that stands for one colour. I want a small struct, LedColor, with byteR, byteG and byteB, and I want the sections that keep such colours to give one out and take one in. A struct fits better than a class here because the sections are shared by reference: every holder of a ProtocolInfo sees changes at once. Something read out as a colour should be a snapshot, and a struct gives that without anyone having to remember to copy it.

The obvious alternative is to turn the row colours into an array and drop the separate fields, or make the old names into properties over that array. I decide against both. Dropping the names breaks whatever code uses them, and turning public fields into properties is not fully compatible either, because a field can be passed by ref and a property cannot. The fields stay as the only storage, and the new access sits on top of them.

I also considered Color properties in place of get and set methods. Methods suit this file better. The row, entry and key variants need an argument anyway, so properties would leave two styles for the same job. These classes are also data holders, and a public property that mirrors a field could be picked up as extra data by anything that walks their public members. I do not know that anything does so, but methods avoid the question.

For the effect rows, GetRowColor and SetRowColor take a number from 1 to 6. Starting at 1 breaks with the zero-based grids, but the fields themselves are called Row1 to Row6, and a caller who passes 6 should reach byteColorR_Row6. A switch does the mapping in one place, laid out so that each row's three names stand side by side and a mismatch is easy to spot.

Take a caller who wants row 3 to be 0x10, 0x20, 0x30. Under the present lines that means assigning byteColorR_Row3, byteColorG_Row3 and byteColorB_Row3 by name, and a loop variable holding 3 is of no help. With the new lines, SetRowColor(3, new LedColor(0x10, 0x20, 0x30)) stores 0x10, 0x20 and 0x30 in those same three fields, so code that still reads the fields directly gets the same bytes. On a fresh effect, GetRowColor(6) gives 0, 0, 0, because the row 6 fields are initialised to 0.

Row numbers outside the range need a definite answer. Ignoring row 0 or row 7 would hide an off-by-one, which is the likeliest mistake for someone used to the zero-based grids. Both methods therefore throw ArgumentOutOfRangeException naming iRow, and the setter does so before it touches any field. The indexed sections need no check of their own: a key or entry outside the array fails with the runtime's own index error, just as direct indexing does today.

The per-entry colours of the customised effect get the same treatment through GetSeparateColor and SetSeparateColor, with entries counted from 0 as in the array. I deliberately leave byteSeparateCount alone when a colour is set. Whether an entry counts as used is the caller's decision, and a setter that quietly raised the count could change what a protocol sends. For the same reason SetKeyColor writes only byteColor and leaves the key's lightness and zone as they are.

FullColor, SingleColor and ColorRange all go through LedColor.FromBytes and CopyTo with an offset of 0. The setter writes into the existing byteColor array and does not replace it, because another piece of code may hold a reference to that array and should go on seeing the current colour. For example, a FullColor whose byteColor is 0xFF, 0x80, 0x00 gives byteR 0xFF, byteG 0x80 and byteB 0x00. If byteColor[0] is then set to 0, the value already read still has 0xFF. The offset also lets a caller place a colour at a given position in an outgoing buffer.

The channel order is the one assumption worth checking. The row fields state their channel in their names, but the arrays do not, and I take index 0 as red, 1 as green and 2 as blue. That is probably how the protocol code fills them, though it still has to be confirmed against the places that build the packets. A device that wants another order should reorder when it builds its packet. It is also worth confirming that the namespace has no other type called LedColor.

Two comments become false and have to move with the code. The header says the holders have no methods, which no longer holds once some of them can hand out a colour. The remark that loops must name each field should point to the numbered access instead. The fact behind it, that the colours are separate fields and not an array, stays true and is worth keeping.

Tests should pin the mapping above all. Writing a different colour to each of the six rows and then checking all eighteen fields by name catches any crossed channel or row, and reading the rows back checks the other direction. Rows 0 and 7 should throw and leave the fields unchanged. For the grid, setting one key should change its three bytes and nothing in the neighbouring key, its lightness or its zone. For the array sections, a test should check that byteColor is still the same array after a set, and that a colour read earlier keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data holders with public fields and no methods, for one device protocol's
- * settings and buffers. A ProtocolInfo instance creates one instance of each section class up
+ * Declares data holders with public fields, for one device protocol's settings and buffers. Some
+ * sections that hold colours also have methods that read or write a colour as one LedColor.
+ * A ProtocolInfo instance creates one instance of each section class up
  * front, so callers read and write fields such as profile.iProfileIndex or fullColor.byteColor
  * directly, with no null check. Fixed-size byte arrays start zero-filled, while a few fields start
  * at 0xFF or 255. Some arrays are left null and must be assigned before use. No field is guarded
@@ -192,6 +193,42 @@
         public byte byteSelectedEffect = 0;
     }
 
+    /// <summary>
+    /// One colour held by value, so a copy does not follow later changes to the section it came
+    /// from. In byte form the order is R, G, B.
+    /// </summary>
+    public struct LedColor
+    {
+        public byte byteR;
+        public byte byteG;
+        public byte byteB;
+
+        public LedColor(byte byteRed, byte byteGreen, byte byteBlue)
+        {
+            byteR = byteRed;
+            byteG = byteGreen;
+            byteB = byteBlue;
+        }
+
+        /// <summary>
+        /// Takes the three bytes that start at iOffset.
+        /// </summary>
+        public static LedColor FromBytes(byte[] byteSource, int iOffset)
+        {
+            return new LedColor(byteSource[iOffset], byteSource[iOffset + 1], byteSource[iOffset + 2]);
+        }
+
+        /// <summary>
+        /// Overwrites the three bytes that start at iOffset and leaves the rest alone.
+        /// </summary>
+        public void CopyTo(byte[] byteTarget, int iOffset)
+        {
+            byteTarget[iOffset] = byteR;
+            byteTarget[iOffset + 1] = byteG;
+            byteTarget[iOffset + 2] = byteB;
+        }
+    }
+
     public class EffectModeData
     {   
         public byte[] byteIndex = new byte[2];
@@ -236,7 +273,7 @@
 
         /// <summary>
         /// The main, background and six row colours are separate R, G and B fields rather than an
-        /// array, so code that loops over the rows must name each field.
+        /// array; GetRowColor and SetRowColor reach the row colours by number.
         /// </summary>
         public byte byteColorR = 0;
         public byte byteColorG = 0;
@@ -269,6 +306,55 @@
         public byte byteColorR_Row6 = 0;
         public byte byteColorG_Row6 = 0;
         public byte byteColorB_Row6 = 0;
+
+        /// <summary>
+        /// iRow runs from 1 to 6, like the suffix of the row fields; any other row throws.
+        /// </summary>
+        public LedColor GetRowColor(int iRow)
+        {
+            switch (iRow)
+            {
+                case 1: return new LedColor(byteColorR_Row1, byteColorG_Row1, byteColorB_Row1);
+                case 2: return new LedColor(byteColorR_Row2, byteColorG_Row2, byteColorB_Row2);
+                case 3: return new LedColor(byteColorR_Row3, byteColorG_Row3, byteColorB_Row3);
+                case 4: return new LedColor(byteColorR_Row4, byteColorG_Row4, byteColorB_Row4);
+                case 5: return new LedColor(byteColorR_Row5, byteColorG_Row5, byteColorB_Row5);
+                case 6: return new LedColor(byteColorR_Row6, byteColorG_Row6, byteColorB_Row6);
+                default: throw new ArgumentOutOfRangeException("iRow");
+            }
+        }
+
+        /// <summary>
+        /// Same row numbers as GetRowColor; an unknown row throws before any field changes.
+        /// </summary>
+        public void SetRowColor(int iRow, LedColor color)
+        {
+            switch (iRow)
+            {
+                case 1: byteColorR_Row1 = color.byteR; byteColorG_Row1 = color.byteG; byteColorB_Row1 = color.byteB; break;
+                case 2: byteColorR_Row2 = color.byteR; byteColorG_Row2 = color.byteG; byteColorB_Row2 = color.byteB; break;
+                case 3: byteColorR_Row3 = color.byteR; byteColorG_Row3 = color.byteG; byteColorB_Row3 = color.byteB; break;
+                case 4: byteColorR_Row4 = color.byteR; byteColorG_Row4 = color.byteG; byteColorB_Row4 = color.byteB; break;
+                case 5: byteColorR_Row5 = color.byteR; byteColorG_Row5 = color.byteG; byteColorB_Row5 = color.byteB; break;
+                case 6: byteColorR_Row6 = color.byteR; byteColorG_Row6 = color.byteG; byteColorB_Row6 = color.byteB; break;
+                default: throw new ArgumentOutOfRangeException("iRow");
+            }
+        }
+
+        /// <summary>
+        /// iEntry counts from 0, as in byteSeparateLocation. Setting leaves byteSeparateCount alone.
+        /// </summary>
+        public LedColor GetSeparateColor(int iEntry)
+        {
+            return new LedColor(byteSeparateColor[iEntry, 0], byteSeparateColor[iEntry, 1], byteSeparateColor[iEntry, 2]);
+        }
+
+        public void SetSeparateColor(int iEntry, LedColor color)
+        {
+            byteSeparateColor[iEntry, 0] = color.byteR;
+            byteSeparateColor[iEntry, 1] = color.byteG;
+            byteSeparateColor[iEntry, 2] = color.byteB;
+        }
     }
 
     public class MenuOrder
@@ -292,6 +378,22 @@
         public byte[,] byteLightness = new byte[16, 9];
         public byte[,,] byteColor = new byte[16, 9, 3];
         public byte[,] byteZones = new byte[16, 9]; // 043's custom-effect page keeps each key's zone (1-5) here; no protocol in the tree sends zones
+
+        /// <summary>
+        /// iCol and iRow count from 0, in the index order of byteColor. Setting leaves the key's
+        /// lightness and zone alone.
+        /// </summary>
+        public LedColor GetKeyColor(int iCol, int iRow)
+        {
+            return new LedColor(byteColor[iCol, iRow, 0], byteColor[iCol, iRow, 1], byteColor[iCol, iRow, 2]);
+        }
+
+        public void SetKeyColor(int iCol, int iRow, LedColor color)
+        {
+            byteColor[iCol, iRow, 0] = color.byteR;
+            byteColor[iCol, iRow, 1] = color.byteG;
+            byteColor[iCol, iRow, 2] = color.byteB;
+        }
     }
 
     public class MacroFlash
@@ -323,12 +425,32 @@
         /// ColorRange.byteColor.
         /// </summary>
         public byte[] byteColor = new byte[3];
+
+        public LedColor GetColor()
+        {
+            return LedColor.FromBytes(byteColor, 0);
+        }
+
+        public void SetColor(LedColor color)
+        {
+            color.CopyTo(byteColor, 0);
+        }
     }
 
     public class SingleColor
     {
         public byte byteCoordinate = 0;
         public byte[] byteColor = new byte[3];
+
+        public LedColor GetColor()
+        {
+            return LedColor.FromBytes(byteColor, 0);
+        }
+
+        public void SetColor(LedColor color)
+        {
+            color.CopyTo(byteColor, 0);
+        }
     }
 
     public class Flush
@@ -346,6 +468,16 @@
         public int iColIndex = 0;
         public int iRowStartIndex = 0;
         public int iRowEndIndex = 0;
+
+        public LedColor GetColor()
+        {
+            return LedColor.FromBytes(byteColor, 0);
+        }
+
+        public void SetColor(LedColor color)
+        {
+            color.CopyTo(byteColor, 0);
+        }
     }
 
     public class AddressCmd
